The full-attack passive skill gives a party monster the same attack multiplier however large the match was. Once a match reaches the size that counts as a full attack, every further gem is wasted: a barely sufficient match and a huge one pay out identically, so players have no reason to build bigger matches. Skill definitions should be able to state how much the multiplier grows for each gem beyond the required size, and how many such gems count at most. Skills that state neither must keep exactly the flat multiplier they have today.

The skill records, per element, the size of the largest match in EatComboFunc. When the player attacks, PerformPlayerAttackFunc compares that number with Puzzle.FullAttackGemAmount for each monster's element. If the record is at least that amount, mAimPower is multiplied by _attackRate. The comparison is the only use the attack makes of the recorded size, so everything about the match except "big enough or not" is thrown away at that point.

That is the cause of the flat payout. Suppose the required amount is 5 and _attackRate is 2. A monster with 100 aim power goes to 200 when the record is 5, to 200 when it is 7 and to 200 when it is 12. The information needed to tell these apart is already in elementAte; it only has to reach the multiplication.

The natural rule is linear: the stated rate holds for a match of exactly the required size, and each gem beyond it adds a fixed amount. With 0.25 per extra gem and at most 4 extra gems counted, the same monster gets 200 for a match of 5, since there are no extra gems. A match of 7 has two extra gems, so the rate is 2.5 and the aim power becomes 250. A match of 12 has seven, of which four count, so the rate is 3 and the result is 300. A match of 4 still fails the comparison and gives nothing.

I considered compounding the rate instead, multiplying by some factor per extra gem. That grows quickly on large matches, and it is harder to state in a skill description than "a little more for each gem". Since the skill already multiplies mAimPower on top of whatever other boosts apply, a second exponential effect inside it would be hard to balance. Adding to the rate keeps the numbers easy to predict.

For the limit I prefer a count of gems to a ceiling on the final rate. A ceiling set by mistake below the base rate would quietly weaken the skill for a match that just qualifies. A limit on gems cannot do that for any limit of zero or more, because a match of exactly the required size has zero extra gems and always gets the base rate. A limit of zero simply switches the growth off.

Both settings belong in the constructor, after the existing two, with defaults. I know that the skill table builds this class with two arguments, a rate of 2, 2.5 or 3 and a flag, and those calls have to keep compiling and behaving as they do. With a growth of 0 per gem, the extra term is zero whatever the match size, so the result is _attackRate itself. The default limit is int.MaxValue, which means that someone who sets only the growth gets it without a limit, and that seems the least surprising reading.

The constructor signature does change in compiled form, so anything built separately against it would need a rebuild, and a lookup through reflection by parameter types would miss it. I doubt that either happens for a skill class in this program, but a quick search should confirm it. Source calls with one or two arguments are unaffected.

In the attack loop I want the recorded size and the required size as named values, because both the test and the rate now need them. Reading them once per monster also keeps Puzzle.FullAttackGemAmount at one call per monster, as it is at present. The monster itself gets a local as well, since the loop repeats the whole list lookup in every statement that uses the monster. The rate calculation goes into a small private method, so the loop keeps reading as "if the match was big enough, boost". The comparison stays greater-or-equal, which guarantees that the number of extra gems passed on is never negative.

There is one consequence of the existing record that is worth stating. EatComboFunc keeps the maximum and not the sum, so two separate fire matches of 5 leave 5 in the record. Under the new rule they earn no growth, while a single match of 10 does. That fits the purpose, which is to reward one big match, and it matches how qualification already works. I extend the comment there so that nobody later reads it as an oversight. The comment beside the multiplication also mentions _attackRate in its example and should speak of the rate in general, because the two are no longer always equal.

The element-ignore behaviour is a separate matter and stays as it is: the new values play no part in that handler or in the flag that selects it. Each monster is rated by its own element, so in one attack a fire monster may get 2.5 and a water monster 2, depending on the record for each. The record is replaced with a fresh array after the attack, so growth cannot carry over from one attack to the next.

Tests should first pin down the unchanged case: with only a rate and a flag, a match of the required size and one far above it both give exactly the base rate. With growth configured, they should cover one gem short, exactly enough, a couple of gems over, exactly at the limit and beyond it. A case with two qualifying matches of the same element should show that the larger one alone decides the rate, and a limit of zero should behave like the flat skill.

@@ -5,6 +5,10 @@
  * element index. PerformPlayerAttackFunc compares that record with Puzzle.FullAttackGemAmount for
  * each monster's element and then clears the record. When ignoreElement is true,
  * AlterToEnemyDamage00Func sets the ref ignoreElement flag for damage from a non-null attacker.
+ *
+ * The multiplier can also grow with the size of the match: every gem beyond the full-attack amount
+ * adds ratePerExtraGem to attackRate, and at most maxExtraGems such gems count. By default nothing
+ * is added, so every match that is big enough gives attackRate.
  */
 using UnityEngine;
 
@@ -14,15 +18,34 @@
     private float _attackRate;
     private bool _ignoreElement;
     /// <summary>
+    /// Added to _attackRate for each gem beyond the full-attack amount; 0 keeps the rate flat.
+    /// </summary>
+    private float _ratePerExtraGem;
+    /// <summary>
+    /// The largest number of gems beyond the full-attack amount that raise the rate.
+    /// </summary>
+    private int _maxExtraGems;
+    /// <summary>
     /// Indexed by element number, with 10 slots, so an element outside 0..9 throws
     /// IndexOutOfRangeException in EatComboFunc.
     /// </summary>
     private int[] elementAte = new int[10];
 
-    public AddFullAttackRate_IgnoreElement(float attackRate, bool ignoreElement = true)
+    /// <summary>
+    /// attackRate is the multiplier for a match of exactly the full-attack amount. Each gem beyond
+    /// that adds ratePerExtraGem, for at most maxExtraGems gems. With the default ratePerExtraGem
+    /// the multiplier is attackRate for every match that is big enough.
+    /// </summary>
+    public AddFullAttackRate_IgnoreElement(
+        float attackRate,
+        bool ignoreElement = true,
+        float ratePerExtraGem = 0f,
+        int maxExtraGems = int.MaxValue)
     {
         _attackRate = attackRate;
         _ignoreElement = ignoreElement;
+        _ratePerExtraGem = ratePerExtraGem;
+        _maxExtraGems = maxExtraGems;
     }
 
     public override void Activate(PlayerMonsterInstance caster)
@@ -53,6 +76,8 @@
         ref float additonalPercentToMagnitude)
     {
         // Keeps the maximum, not the sum: fire matches of 3 and then 5 gems record 5, not 8.
+        // Extra gems are counted from this record too, so only a single big match raises the rate;
+        // two matches of 5 are not rated like one match of 10.
         if(elementAte[element] < numEaten)
         {
             elementAte[element] = numEaten;
@@ -64,13 +89,15 @@
         var useSkill = false;
         for(var i = 0; i < Labyrinth.LevelPlayerMonster.Count; i++)
         {
-            if(elementAte[Labyrinth.LevelPlayerMonster[i].mData.mElement] >=
-                Puzzle.FullAttackGemAmount(Labyrinth.LevelPlayerMonster[i].mData.mElement))
+            var monster = Labyrinth.LevelPlayerMonster[i];
+            var gemsEaten = elementAte[monster.mData.mElement];
+            var gemsNeeded = Puzzle.FullAttackGemAmount(monster.mData.mElement);
+            if(gemsEaten >= gemsNeeded)
             {
                 // Multiplies rather than sets, so it stacks with other boosts applied to mAimPower
-                // in the same attack; for example, 100 aim power at _attackRate 1.5 becomes 150.
-                Labyrinth.LevelPlayerMonster[i].mData.mAimPower *= _attackRate;
-                Labyrinth.LevelPlayerMonster[i].JumpDigital();
+                // in the same attack; for example, 100 aim power at a rate of 1.5 becomes 150.
+                monster.mData.mAimPower *= AttackRateFor(gemsEaten, gemsNeeded);
+                monster.JumpDigital();
                 useSkill = true;
             }
         }
@@ -82,6 +109,18 @@
         }
         // A fresh array after every attack means combos count only toward the next attack.
         elementAte = new int[10];
+    }
+
+    /// <summary>
+    /// The multiplier for a match of gemsEaten gems when gemsNeeded make a full attack. Expects
+    /// gemsEaten to be at least gemsNeeded.
+    /// </summary>
+    private float AttackRateFor(int gemsEaten, int gemsNeeded)
+    {
+        // For example, with _attackRate 2, _ratePerExtraGem 0.25 and _maxExtraGems 4, a match that is
+        // 2 gems over gives 2.5, and one that is 7 gems over counts only 4 of them and gives 3.
+        var extraGems = Mathf.Min(gemsEaten - gemsNeeded, _maxExtraGems);
+        return _attackRate + extraGems * _ratePerExtraGem;
     }
 
     private void AlterToEnemyDamage00Func(PlayerMonsterInstance attacker,
